Respawning an enemy should bring it back as it was when it first woke, but several parts are forced to fixed values instead. Every collider and every script on the enemy is switched on, including any set up to start switched off, such as a dormant hitbox. The rigidbody always ends up with only rotation frozen, whatever its own constraints were. The visual is turned to zero rotation, which can wipe the whole enemy's starting rotation. A respawned enemy can therefore behave differently from a fresh one. Respawn should restore the starting on/off states, constraints and visual rotation.

Respawn is meant to hand back the enemy that first woke, and for gravity it already does: Awake stores rb.gravityScale and Respawn assigns originalGravityScale. Other values in the same method take a different route. Colliders, scripts, constraints and the visual's rotation are all written as constants, which are right only for an enemy that happens to have been set up with exactly those values.

The colliders matter most for play. The array cached in Awake deliberately includes child colliders such as hitboxes, and the loop in step 8 sets enabled to true on each one. A hitbox is the typical collider that starts switched off and is turned on only during a strike. Take an enemy with a body collider that starts on and a hitbox that starts off. If death switches the body off, the present loop leaves both on after Respawn, so the hitbox is live with no attack running. With the starting state remembered, the same enemy comes back with the body on and the hitbox off.

Step 11 has the same flaw for scripts. It walks every MonoBehaviour on the GameObject except this one and enables it whatever its earlier state. A behaviour left unticked until something wakes it runs immediately after the first respawn. Step 3 does this to chase on its own, well before step 11. Correcting only the last loop would give a chase script that starts off a brief on and off again, firing its enable and disable callbacks for nothing, so step 3 has to follow the same rule.

The constraints are overwritten with RigidbodyConstraints2D.FreezeRotation. For an enemy set up with FreezePositionY and FreezeRotation together, the flag value is 6 before its first death and 4 after Respawn, so it can now drift vertically. An enemy with no constraints goes from 0 to 4 and can no longer spin. Restoring the recorded value gives 6 and 0 respectively. The useful part of the present behaviour survives: a position freeze applied during play, for instance on death, is still cleared, because it was not there when Awake ran.

The visual rotation is set to Quaternion.identity, and the comment there admits that when GetVisualTransform falls back to the root, the whole enemy's rotation is cleared. An enemy placed at 90 degrees around z comes back at 0 in that case. A child visual with its own tilt loses that too. I want the root to end on startRotation and a child visual to end on the world rotation it had in Awake, so 90 stays 90.

For the on/off states I considered a bool array parallel to colliders and another for the scripts. That works for colliders, whose array is cached, but step 11 calls GetComponents afresh, and a script attached at run time would shift or outrun the indices. Remembering only the components that started disabled avoids this. Anything not in the set is switched on, which is what happens to it today, so a later arrival keeps its current treatment. Collider2D and MonoBehaviour both derive from Behaviour, so one set and one small restore method serve steps 3, 8 and 11.

Awake is the right moment to record, since it is where the gravity scale is already taken and it precedes any gameplay change. Start would be riskier: an enemy could be respawned before its Start has run, and nothing would have been recorded. The cost is that Unity gives no fixed order between the Awake calls of sibling scripts. If a sibling switches a collider off in its own Awake after this one has run, the collider is remembered as on and comes back on, which is no worse than now.

The visual has a similar ordering question, because EnemyAnimation may fill its reference in its own Awake. If the reference is still empty when I record, the stored rotation stays identity and a child visual gets the same reset as today. If the reference later turns out to be the root itself, identity would be wrong, so Respawn compares the visual with transform and uses startRotation in that case. That check covers the damaging case whatever the order.

One consequence deserves a check in the prefabs. A script that starts off and is switched on once by some Start method will be off again after a respawn, and Start does not run twice. Today's blanket enabling hides that. I think returning to the dormant state is correct, since that is how a fresh enemy begins, but whatever wakes such a script probably needs to be able to do so again. It also still has to be checked that ResetKnockback, which runs after the physics and collider steps, does not write its own constraints.

I leave rb.simulated = true alone. An enemy whose body is not simulated neither moves nor collides, and that line exists to undo a switch-off during the previous life. The zeroed velocities also stay, because a new life should begin at rest. The order of the steps is unchanged, so step 11 still has the last word on the enemy's own scripts, after the knockback and suicide-attack resets.

Nothing changes for callers at the call itself. The level manager keeps an array of these components and the spawner fetches one from a newly created enemy; both rely on the type, and Respawn keeps its signature. What they will notice is the result: components that began off come back off, and constraints and visual rotation match the setup. For an enemy with everything on, rotation-only freezing and an unrotated visual, the outcome of these steps is the same as before.

A play-mode test should build an enemy with one collider on and one child collider off, a disabled script, FreezePositionY with FreezeRotation, and a root rotated by 90 degrees. It should flip each of those after Awake, call Respawn, and expect the starting values back. A second case should attach a disabled script after Awake and expect it on, fixing the rule for late arrivals. A third should freeze the position during play on a body that began with rotation only, and expect that freeze to be gone.

@@ -35,6 +35,22 @@
         /// Saved in Awake so Respawn can undo any later change to the rigidbody's gravity.
         /// </summary>
         private float originalGravityScale;
+        /// <summary>
+        /// Saved in Awake so Respawn gives the body back its own constraints, whatever was frozen
+        /// or freed since.
+        /// </summary>
+        private RigidbodyConstraints2D originalConstraints;
+        /// <summary>
+        /// World rotation of the visual in Awake. Stays identity when EnemyAnimation has no
+        /// visual assigned at that point.
+        /// </summary>
+        private Quaternion originalVisualRotation = Quaternion.identity;
+        /// <summary>
+        /// Colliders and scripts that were already switched off in Awake. Respawn switches these
+        /// off again and everything else on, so a component attached later counts as on.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Behaviour> startedDisabled =
+            new System.Collections.Generic.HashSet<Behaviour>();
 
         void Awake()
         {
@@ -49,15 +65,46 @@
             // found is used.
             sprite = GetComponentInChildren<SpriteRenderer>();
             rb = GetComponent<Rigidbody2D>();
-            // Includes child colliders such as hitboxes, so step 8 can switch every one of them
-            // back on.
+            // Includes child colliders such as hitboxes, so step 8 can put every one of them back
+            // to its starting on/off state.
             colliders = GetComponentsInChildren<Collider2D>();
             triangleAttack = GetComponent<EnemyTriangleAttack>();
             chase = GetComponent<EnemyChasePlayer>();
             damageFlash = GetComponent<EnemyDamageFlash>();
             
             if (rb != null)
+            {
                 originalGravityScale = rb.gravityScale;
+                originalConstraints = rb.constraints;
+            }
+            
+            var visualTransform = GetVisualTransform();
+            if (visualTransform != null)
+                originalVisualRotation = visualTransform.rotation;
+            
+            RecordDisabled(colliders);
+            RecordDisabled(GetComponents<MonoBehaviour>());
+        }
+
+        /// <summary>
+        /// Remembers which of the given components are switched off right now.
+        /// </summary>
+        private void RecordDisabled(Behaviour[] components)
+        {
+            foreach (var component in components)
+            {
+                // A missing script shows up as a null entry.
+                if (component != null && !component.enabled)
+                    startedDisabled.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Switches a component back to the on/off state it had in Awake.
+        /// </summary>
+        private void RestoreEnabled(Behaviour component)
+        {
+            component.enabled = !startedDisabled.Contains(component);
         }
 
         public void Respawn()
@@ -93,9 +140,9 @@
                     lastAttackTimeField.SetValue(triangleAttack, -999f);
             }
             
-            // 3. Re-enable chase
+            // 3. Put chase back to its starting on/off state
             if (chase != null)
-                chase.enabled = true;
+                RestoreEnabled(chase);
             
             // 4. Reset sprite color and flash effects
             if (sprite != null)
@@ -162,10 +209,12 @@
                 
                 // Reset visual rotation
                 var visualTransform = GetVisualTransform();
-                // GetVisualTransform falls back to the root transform, in which case the whole
-                // enemy's rotation is cleared.
+                // The visual can be the root transform itself, in which case the enemy's own
+                // starting rotation must survive.
                 if (visualTransform != null)
-                    visualTransform.rotation = Quaternion.identity;
+                    visualTransform.rotation = visualTransform == transform
+                        ? startRotation
+                        : originalVisualRotation;
             }
             
             // 6. Reset health BEFORE enabling physics
@@ -179,18 +228,19 @@
                 // zeroed so no motion from before carries into the new life.
                 rb.simulated = true;
                 rb.linearVelocity = Vector2.zero;
-                // Replaces any constraints with rotation-only freezing, so position freezes set
-                // earlier are removed.
-                rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+                // Puts back the constraints recorded in Awake: freezes set since then are removed,
+                // and an axis the enemy was set up to keep frozen stays frozen.
+                rb.constraints = originalConstraints;
                 rb.angularVelocity = 0f;
                 rb.gravityScale = originalGravityScale; // Restore original gravity
             }
             
-            // 8. Re-enable all colliders
+            // 8. Put all colliders back to their starting on/off state, so a hitbox that is only
+            // switched on during an attack does not come back live
             foreach (var col in colliders)
             {
                 if (col != null)
-                    col.enabled = true;
+                    RestoreEnabled(col);
             }
             
             // 9. Reset knockback
@@ -204,16 +254,16 @@
                 suicideAttack.ResetAttack();
             }
             
-            // 11. CRITICAL: Re-enable ALL MonoBehaviour components that might have been disabled
+            // 11. CRITICAL: Restore ALL MonoBehaviour components that might have been switched
             var allComponents = GetComponents<MonoBehaviour>();
-            // Enables every other MonoBehaviour on this GameObject whatever its previous state;
-            // components on child objects are not touched.
+            // Enables every other MonoBehaviour on this GameObject except those that were already
+            // disabled in Awake, which are disabled again; components on child objects are not
+            // touched.
             foreach (var comp in allComponents)
             {
                 if (comp != null && comp != this) // Skip ourselves
                 {
-                    // Force enable all non-null components
-                    comp.enabled = true;
+                    RestoreEnabled(comp);
                 }
             }
 
